The dialog for altering an account number exists to fix a typing error, but its confirmation question reads the same whether one digit is being added or the whole number is being replaced. Someone who opened the wrong account, or pasted another account's number, gets no hint of it before answering yes. When the new number is clearly far from the current one, the question should carry an extra warning asking the user to check that this really is a correction. Ordinary small fixes, including changes of punctuation or leading zeros, should keep the question they have today, and saving must stay possible.

The header comment says what this screen is for: changing the number because of a launch error, "erro de lançamento". The question built in Gravar does not reflect that purpose. It joins the current number and the trimmed new number into one sentence and treats every pair alike. The only thing that can extend it is the open slip count, which says nothing about whether the new number is plausible as a correction.

Two inputs show the gap. With current 12345 and new 123456 the question is "Alterar o número da conta de 12345 para 123456?", which is right for a missing final digit. With current 12345 and new 98765 it is "Alterar o número da conta de 12345 para 98765?", in exactly the same tone. The second is much more likely to be another account than a typing error, and the moment to say so is just before the user confirms.

I want a measure of how far apart the two numbers are, and the natural one is the count of characters that must be inserted, removed or replaced to turn one into the other. A prefix check would be shorter, but it only accepts digits added at the end and would warn about a wrong first digit, a perfectly ordinary slip. Comparing position by position has the opposite fault: one digit missing at the start shifts everything after it and makes a tiny fix look like a full replacement.

The limit is two characters. One covers a missing, extra or mistyped digit; two covers a swapped neighbouring pair, which this measure counts as two replacements, and a missing pair of digits. Three or more is where I stop believing in a single slip. It is a judgement, so it belongs in a named constant with its meaning beside it instead of a bare number inside the comparison.

Formatting must not count. Going from 12345 to 12.345-6 adds one meaningful digit but three characters, and a raw comparison would warn for no good reason. So I compare only letters and digits, ignore case and drop leading zeros. Under that rule 12.345-6 becomes 123456, one away from 12345, and 0012345 against 12345-6 is also just one away. The cleaned text is used for the comparison alone; the question still shows the numbers as they stand, and nothing cleaned goes near the value being saved.

Under the new lines, 12345 to 123456 has a distance of one and the question stays word for word as it is. For 12345 to 98765 only the final 5 matches, so the distance is four, and the question gains a blank line followed by the warning that the new number is very different from the current one and should be checked. If there are open slips too, their text comes after mine, because that condition still runs next and appends to the same string.

I keep this as a warning and not as another rejection. A legitimate correction can be large, for instance when the account was typed with completely wrong digits, and refusing it would take away something the user can do today. Folding it into the question also avoids a second dialog to click through, and it leaves the business object's validation alone, where a rule about likelihood does not really belong.

The empty cases need care. If the current number is null, or has nothing left after cleaning, there is nothing to compare with, so no warning appears; otherwise filling in a blank number would look suspicious whenever the new one has three or more characters after cleaning. The cleaning accepts null explicitly, because the string concatenation in the question tolerates null and my addition must not introduce an exception there. A new number made only of zeros cleans to an empty text, and its distance is then the length of the cleaned current one.

Very short numbers are a known limit: 12 to 34 is a distance of two and stays silent even though every digit changes. I considered a limit proportional to length, but it would make single-digit fixes on short numbers noisy and the rule harder to explain. The calculation keeps two rows of counts at a time over short strings, so its cost before a dialog is negligible.

Nothing public changes. The account maintenance control creates the form with an ID and calls Carregar, and both keep their shape. The class summary should mention the extra warning, since it describes the question. A test should pin both sides of the limit, with two differences giving no warning and three giving one, plus punctuation, leading zeros, letter case, a null or blank current number, and the order of the two warnings when slips are open.

@@ -2,6 +2,7 @@
 // com Gravar via Extensoes.ExtXtraForm.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16.
 
 using System;
+using System.Text;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Negocios.Financeiro.Conta_Corrente;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A dialog for one account, looked up by ID, that shows its bank, branch, holder and number,
-    /// takes a new number and a reason, and saves the change after a yes/no question. After a
+    /// takes a new number and a reason, and saves the change after a yes/no question. The question
+    /// carries an extra warning when the new number is far from the current one. After a
     /// successful save it closes with DialogResult.OK.
     /// </summary>
     public class frmConta_Corrente_Alterar_Numero : DevExpress.XtraEditors.XtraForm
@@ -25,6 +27,11 @@
         /// Carregar passes that value on to Alteracao_Numero_Conta.Carregar.
         /// </summary>
         private readonly int myConta_ID = int.MinValue;
+        /// <summary>
+        /// Most characters inserted, removed or replaced that still pass as a typing fix. Two
+        /// covers a swapped pair of neighbouring digits.
+        /// </summary>
+        private const int MAX_CARACTERES_CORRECAO = 2;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl labelControl_Instrucao;
@@ -143,6 +150,13 @@
                 // For example, current 12345 and new 123456 give "Alterar o número da conta de
                 // 12345 para 123456?".
                 string tPergunta = "Alterar o número da conta de " + myAlteracao.Numero_Atual + " para " + tNumero_Novo + "?";
+                // A number far from the current one may belong to another account. This only
+                // warns; the user can still confirm.
+                if (Parece_Outra_Conta(myAlteracao.Numero_Atual, tNumero_Novo))
+                {
+                    tPergunta += Environment.NewLine + Environment.NewLine +
+                        "Atenção: o número novo é muito diferente do atual. Confira se é mesmo uma correção, e não outra conta.";
+                }
                 // The slip warning is added to the question only when the open count is above
                 // zero, whatever the label showed at load time.
                 if (myAlteracao.Boletos_Em_Aberto > 0)
@@ -195,6 +209,52 @@
             {
                 Util.Trabalho.Descansar();
             }
+        }
+
+        /// <summary>
+        /// Counts the characters to insert, remove or replace to go from one number to the other,
+        /// and returns true above MAX_CARACTERES_CORRECAO. A blank current number never warns.
+        /// </summary>
+        private static bool Parece_Outra_Conta(string sNumero_Atual, string sNumero_Novo)
+        {
+            string tAtual = Limpar_Numero(sNumero_Atual);
+            string tNovo = Limpar_Numero(sNumero_Novo);
+            if (tAtual == string.Empty)
+            {
+                return false;
+            }
+
+            int[] tAnterior = new int[tNovo.Length + 1];
+            for (int j = 0; j <= tNovo.Length; j++)
+            {
+                tAnterior[j] = j;
+            }
+            for (int i = 1; i <= tAtual.Length; i++)
+            {
+                int[] tLinha = new int[tNovo.Length + 1];
+                tLinha[0] = i;
+                for (int j = 1; j <= tNovo.Length; j++)
+                {
+                    int tTroca = tAnterior[j - 1] + (tAtual[i - 1] == tNovo[j - 1] ? 0 : 1);
+                    tLinha[j] = Math.Min(tTroca, Math.Min(tAnterior[j], tLinha[j - 1]) + 1);
+                }
+                tAnterior = tLinha;
+            }
+            return tAnterior[tNovo.Length] > MAX_CARACTERES_CORRECAO;
+        }
+
+        // Só para comparar: letras e dígitos, em maiúsculas, sem zeros à esquerda.
+        private static string Limpar_Numero(string sNumero)
+        {
+            StringBuilder tLimpo = new StringBuilder();
+            foreach (char tChar in sNumero ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(tChar))
+                {
+                    tLimpo.Append(char.ToUpperInvariant(tChar));
+                }
+            }
+            return tLimpo.ToString().TrimStart('0');
         }
 
         /// <summary>
